A photo attached to a complaint by mistake cannot be taken back. The form offers a command for adding photos, but none for removing them, so a wrong picture is either sent with the complaint or keeps the user from sending it at all.

Let the user pick out one attached photo and remove it, or remove all photos at once, before submitting. After a single removal a neighbouring photo should be picked out, so that several can go in a row. Each action should be available only when it has something to act on. Adding photos and submitting stay as they are.

The form's photo handling runs in one direction only. Photos is an ObservableCollection that the view can show, and AddPhotoCommand, built from AddPhoto, puts entries into it. Beside it stands SubmitCommand, and nothing among the commands takes a photo out. The summary on Submit says the form is emptied on success, so for someone using the form the only exit for a wrong picture is to send it.

That matters because the photos are part of what is sent. The comment above SubmitCommand's construction says that every can-execute query builds a new ComplaintModel with the photo list, and the header says the same gathering serves the sending. The header also says that each entry holds its file's bytes from the moment it is added, so deleting or replacing the file on disk does not help either. A screenshot with something private in it stays in the complaint once it is picked.

Reopening the form does not obviously help. The locator registers ComplaintsViewModel with SimpleIoc and asks for it through GetInstance without a key, which hands back the same object each time. A mistaken photo therefore probably survives closing the window and shows up again on the next visit. The way out has to be in the view model itself.

I have two shapes to choose from for removing one photo. A command could take the photo as its parameter, which suits a small cross on each thumbnail. Or the view model could hold the currently picked photo and the command could act on that. I take the second, because the commands here are all plain RelayCommand without a parameter, and the form state they read sits in properties of this class. A SelectedPhoto property follows that pattern, binds directly to a list's selected item, and also serves a Delete key without extra plumbing.

SelectedPhoto is written like its neighbours: a private field, an early return when nothing changes, then the change notification. The one difference is the comparison. ProjectName compares strings ordinally, whereas here I compare references, because two entries made from the same file are still two photos and moving from one to the other is a real change. After the notification the setter asks RemovePhotoCommand to re-check itself, in the same way the header describes for the details and phone setters and the submit button.

RemovePhoto looks up the index of the selected photo and returns if there is none. Otherwise it removes the entry at that index and chooses the next selection. I want the photo that slides into the freed place, or the new last one if the removed photo was at the end. Leaving the selection empty would be simpler, but then throwing out three bad pictures means picking each one again before every removal.

Take three photos A, B and C with B selected. Today there is no command that changes this, and the complaint goes out with all three. With the new method the index is 1, the collection becomes A and C, the count is 2, and the smaller of 1 and 1 gives index 1, so C is selected. If C is selected instead, the index is 2, the collection becomes A and B, and the smaller of 2 and 1 selects B. With only A present the count falls to 0 and the selection becomes null, which disables the command.

For removing everything, ClearPhotos simply empties the collection. I do not put a confirmation box in front of it. It would need a new translated text, and the cost of a slip is only picking the files again. The command is enabled while the count is above zero, so on an empty form it is off.

The remaining question is who keeps the selection honest. Photos is public and can shrink from more than one side: from the two new methods, from the emptying after a successful submit, and from any view code that touches the collection directly. If each of those had to reset SelectedPhoto, one would be forgotten sooner or later, and the view model would go on holding a photo, bytes included, that is no longer in the complaint. So I listen to the collection's own CollectionChanged event. The handler sets SelectedPhoto to null when the selected photo is no longer contained, and then asks ClearPhotosCommand to re-check.

This has a consequence for the order inside RemovePhoto. RemoveAt raises the event before it returns, so the selection is already null by the time the neighbour is chosen. The property therefore changes twice, first to null and then to the neighbour. That is why the index is taken before the removal and not after it. A bound list would probably reset its selected item to null on removal anyway, so setting the neighbour last is also the right order for the view.

Construction order needs a little care. RemovePhotoCommand and ClearPhotosCommand are assigned before the handler is attached, because the handler calls into both, one of them by way of the SelectedPhoto setter. The Photos collection is created by its property initializer and so exists before the constructor body runs. The can-execute lambdas read only members of this object, like the existing one for SubmitCommand. The handler's signature needs System.Collections.Specialized among the imports.

A photo that was never in the collection can still be assigned to SelectedPhoto, since the setter does not check membership. RemovePhotoCommand would then be enabled but do nothing, because the index lookup fails and the method returns. I prefer that to rejecting the value, as a view may set the selection and fill the list in either order. The lookup relies on how PhotoInfo compares, which is probably by reference; that is worth a quick check, since value equality could remove the first of two identical twins, which would still leave the same content to send.

I leave SubmitCommand alone when photos change. Its summary says it is enabled once the details and an 11-digit phone number are filled in, so photos do not decide it. Nothing that exists changes its name or signature, and the locator resolves the class as before because the constructor still takes no arguments. The header comment does need to say how a photo leaves again, since it currently speaks only of adding. The two commands become reachable for users once the views bind to them and to SelectedPhoto, which belongs in the views.

Tests can drive all this without a dialog by putting PhotoInfo objects straight into Photos. They should pin down removal from the middle, from the end and of the only photo, with the selection each one leaves behind. They should also check that both commands refuse on an empty form, that ClearPhotos leaves no photo and a null selection, and that clearing Photos directly resets the selection too. One more case is worth having: RemovePhoto with nothing selected leaves the collection untouched.

@@ -3,10 +3,13 @@
  * can-execute check through ComplaintHelper.CheckAllNeed, and sending through
  * ComplaintHelper.SubmitAsync. The details and phone setters re-raise CanExecuteChanged, so the
  * button follows typing. The view reaches the phone box and the details box through the two Action
- * properties. Photos hold each picked file's bytes from the moment it is added.
+ * properties. Photos hold each picked file's bytes from the moment it is added until the photo is
+ * taken out again: one at a time through SelectedPhoto and RemovePhotoCommand, all at once through
+ * ClearPhotosCommand, or by a successful submit.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -60,6 +63,26 @@
         /// </summary>
         public ObservableCollection<PhotoInfo> Photos { get; } = new ObservableCollection<PhotoInfo>();
 
+        /// <summary>
+        /// The photo that RemovePhotoCommand takes out; null when none is picked out. It falls back
+        /// to null by itself once the photo is no longer in Photos.
+        /// </summary>
+        private PhotoInfo selectedPhoto;
+        public PhotoInfo SelectedPhoto
+        {
+            get { return selectedPhoto; }
+            set
+            {
+                // Compared by reference: two photos made from the same file are still two photos.
+                if (ReferenceEquals(selectedPhoto, value)) return;
+                selectedPhoto = value;
+                RaisePropertyChanged(nameof(SelectedPhoto));
+                // The remove button's can-execute reads this value, so it must be asked to
+                // re-check.
+                RemovePhotoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private string projectName;
         public string ProjectName
         {
@@ -129,6 +152,16 @@
         public RelayCommand AddPhotoCommand { get; }
 
         /// <summary>
+        /// Takes SelectedPhoto out of the complaint; enabled while a photo is selected.
+        /// </summary>
+        public RelayCommand RemovePhotoCommand { get; }
+
+        /// <summary>
+        /// Takes every photo out of the complaint; enabled while there is at least one.
+        /// </summary>
+        public RelayCommand ClearPhotosCommand { get; }
+
+        /// <summary>
         /// Enabled once the details and an 11-digit phone number are filled in.
         /// </summary>
         public RelayCommand SubmitCommand { get; }
@@ -136,6 +169,11 @@
         public ComplaintsViewModel()
         {
             AddPhotoCommand = new RelayCommand(AddPhoto);
+            RemovePhotoCommand = new RelayCommand(RemovePhoto, () => SelectedPhoto != null);
+            ClearPhotosCommand = new RelayCommand(ClearPhotos, () => Photos.Count > 0);
+            // The handler raises both commands above, so it is attached only after they are
+            // assigned.
+            Photos.CollectionChanged += OnPhotosChanged;
             // Each can-execute query builds a new ComplaintModel, with the photo list, and counts
             // CheckAllNeed's problems; the button is enabled only when there are none.
             SubmitCommand = new RelayCommand(Submit, () => ComplaintHelper.CheckAllNeed(GetComplaint()).Length == 0);
@@ -188,6 +226,43 @@
         }
 
         /// <summary>
+        /// Takes the selected photo out of the complaint. The selection moves to the photo that
+        /// slides into its place, or to the new last one, so several can be removed in a row.
+        /// </summary>
+        public void RemovePhoto()
+        {
+            // Nothing selected, or a photo that is not in the list: there is nothing to take out.
+            int index = Photos.IndexOf(SelectedPhoto);
+            if (index < 0) return;
+            Photos.RemoveAt(index);
+            // OnPhotosChanged has already set the selection to null here, so the neighbour is
+            // chosen from the index taken before the removal.
+            SelectedPhoto = Photos.Count == 0 ? null : Photos[Math.Min(index, Photos.Count - 1)];
+        }
+
+        /// <summary>
+        /// Takes all photos out of the complaint; the other fields are kept.
+        /// </summary>
+        public void ClearPhotos()
+        {
+            // OnPhotosChanged drops the selection along with the photos.
+            Photos.Clear();
+        }
+
+        /// <summary>
+        /// Runs on every change of Photos, whoever makes it, so the selection never outlives its
+        /// photo and the clear button follows the number of photos.
+        /// </summary>
+        private void OnPhotosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectedPhoto != null && !Photos.Contains(SelectedPhoto))
+            {
+                SelectedPhoto = null;
+            }
+            ClearPhotosCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// 提交投诉: problems are shown together in one box; on success the form is emptied and the
         /// thank-you panel shows.
         /// </summary>
